The control tells its host about the Initialize button and the status LED in two places: when it is enabled or disabled, and when the controller state changes. Each place builds both notifications separately. The two copies have already started to drift apart in formatting. If a field is later added to only one of them, the host could receive inconsistent state.

Both paths should send identical notifications from one definition, without changing what the host receives.

Today `SetEnabled` and `Device_ControllerStateChanged` each end with the same two blocks. The first checks `m_eventChangeState` for null and raises it with `buttonInitialize.Text` and `buttonInitialize.Enabled`. The second checks `m_eventChangeLedState` and raises it with the LED's `OnColor`, `OffColor`, `BlinkMode`, `BlinkInterval` and `Enabled`, plus `m_instrumentStateVal`. The argument lists match, but the text does not: one copy writes `BlinkInterval,ledAppletStatus.Enabled` without a space. That shows they are maintained by hand in parallel. The host, which sees both `ButtonStateChanged` and `LedStateChanged`, relies on them describing the control the same way whichever path fired.

I want a single private method that raises both events in the current order: button first, then LED. Both call sites will use it. In `SetEnabled` it replaces the blocks after the LED is toggled. In `Device_ControllerStateChanged` it follows the `BeginInvoke` that queues the tooltip. I place the method directly after `SetEnabled`, next to one of its callers.

I considered two alternatives. One is to have `Device_ControllerStateChanged` call `SetEnabled`, but that would force all the groups, the Initialize button and the LED enabled or disabled on every state change. That would override the per-state choices the handler just made, such as Initialize being disabled during homing. The other is to fold the tooltip `BeginInvoke` into the shared method. That would change `SetEnabled`, which never touches the tooltip today. The narrow extraction is the only option that leaves both paths doing exactly what they do now.

Behaviour stays identical. Consider `SetEnabled(false)` called from `initializeInterface` before any state event. It raises the button event with the current caption and `false`. It then raises the LED event with whatever colours the designer set, `Enabled` false, and an empty state string. After the change it raises exactly the same values, because the method reads the same fields at the same moment.

Now consider a state change into ready. Before the events run, the handler has set the caption to `Properties.Resources.Disable` with `Enabled` true, `BlinkMode` to `AlwaysOn`, and `OffColor` to `GreenYellow`. The host receives those values in both versions. The null checks stay, so a host that subscribes to only one event, or to neither, still works. Nothing is marshalled differently either: the events fire on the calling thread in both the old and new code.

A test should subscribe to both events and assert two things. First, `SetEnabled(false)` raises each exactly once, button before LED, carrying `Enabled` false and an empty state text when no state change has happened yet. Second, a controller state change reports the caption and LED settings that the matching branch chose. Finally, I check that the XML comment on the backing events is still accurate. It says both events are raised at the end of `SetEnabled` and `Device_ControllerStateChanged`, which remains true.

@@ -265,6 +265,15 @@
             buttonInitialize.Enabled = value;
             ledAppletStatus.Enabled = value;
             
+            RaiseStateEvents();
+		}
+
+        /// <summary>
+        /// Reports the current Initialize button and LED properties to the host, button first and
+        /// LED second, so every path that notifies the host sends the same values.
+        /// </summary>
+        private void RaiseStateEvents()
+        {
             if (m_eventChangeState != null)
             {
                 m_eventChangeState(buttonInitialize.Text, buttonInitialize.Enabled);
@@ -272,9 +281,9 @@
 
             if (m_eventChangeLedState != null)
             {
-                m_eventChangeLedState(ledAppletStatus.OnColor, ledAppletStatus.OffColor, ledAppletStatus.BlinkMode, ledAppletStatus.BlinkInterval,ledAppletStatus.Enabled, m_instrumentStateVal);
-            }
-		}
+                m_eventChangeLedState(ledAppletStatus.OnColor, ledAppletStatus.OffColor, ledAppletStatus.BlinkMode, ledAppletStatus.BlinkInterval, ledAppletStatus.Enabled, m_instrumentStateVal);
+            }
+        }
 		/// <summary>
 		/// Toggles only the two motion groups. The next ControllerStateChanged may change them
 		/// again according to the device state.
@@ -446,15 +455,7 @@
             // below have been raised.
             ledAppletStatus.BeginInvoke(ledAppletStatus.ToolTipDelegate, new object[] { m_instrumentStateVal });
 
-            if (m_eventChangeState != null)
-            {
-                m_eventChangeState(buttonInitialize.Text, buttonInitialize.Enabled);
-            }
-
-            if (m_eventChangeLedState != null)
-            {
-                m_eventChangeLedState(ledAppletStatus.OnColor, ledAppletStatus.OffColor, ledAppletStatus.BlinkMode, ledAppletStatus.BlinkInterval, ledAppletStatus.Enabled, m_instrumentStateVal);
-            }
+            RaiseStateEvents();
         }
 
         /// <summary>
